Converting an image href does everything in one nested block: checking the href, looking in the shared cache, reading the bitmap, swallowing load failures and storing the result. The multi-value form reaches this by forwarding a target type, parameter and culture that play no part in the outcome. This makes it hard to see that a failed load returns null and leaves nothing in the cache. Make the caching rule and the image reading separately readable, and have both converter forms share the same lookup. Results, cache keys, locking and failure behaviour must stay exactly as they are.

The single-value Convert carries two jobs at once. It takes the href from the bound value, rejects a null or empty one, takes the lock on cache and looks the href up. Then, still inside the lock, it opens a try block that builds a BitmapImage, sets its options, picks a Uri and finishes initialisation. The statement that stores the bitmap comes only after the catch, so the rule that failures are never cached depends on an early return null buried in the middle of the method.

The multi-value Convert adds a smaller awkwardness. It calls the single-value one with values[0] and passes targetType, parameter and culture along. The conversion reads none of these three; only the href decides the result. A reader has to go through the whole other method to learn that, and the forwarding suggests a dependency that does not exist.

I want three levels. The two public Convert methods only take the href out of what the binding hands them. A private static GetImage holds the null-or-empty check, the lock, the lookup and the store. A private static LoadImage knows how to read one bitmap and returns null when that fails. Then GetImage reads as the cache policy in a few lines: return the cached bitmap, otherwise load one, and keep it if there is one. The null check before the store, with a short comment, says openly what the early return only implied.

I could extract only the loading part and leave the multi-value form forwarding its arguments. That would shorten the method, but keep the misleading call. Replacing the dictionary with a concurrent one would be a different change: concurrent requests for the same href could then load it twice, whereas today the load happens under the lock. I keep the lock around the load, so LoadImage is called from inside it and a second request for the same href still waits and then finds the stored bitmap.

Take an existing file, C:\pics\a.png, not yet in the cache. Today the lookup misses, File.Exists is true, the full path becomes the Uri, EndInit reads the image, and the bitmap is stored under the href and returned. With the new shape LoadImage does the same reading and returns the bitmap, GetImage stores it under the same string, and the next conversion returns that same instance. Now take the text "no such picture", with no file of that name. Today new Uri with UriKind.Absolute throws, the catch returns null and the cache is untouched. Afterwards LoadImage returns null from its own catch, GetImage skips the store and returns null, so the next conversion tries again.

The edges of the inputs hold too. A value that is not a string becomes null through the as cast, and the null-or-empty check answers null, in both forms. For the multi-value form, values[0] is still read directly, so an empty array fails with the same exception as before. Construction of the BitmapImage stays inside the try block, so the set of swallowed exceptions does not shrink, and a half-initialised bitmap is never handed out, because only the line after EndInit returns it.

The cache key deserves care, because another part of the program calls RemoveImageFromCache with the string value of an attribute. The bitmap therefore has to stay stored under the href exactly as it was bound, not under the full path or the Uri built from it. LoadImage keeps the path resolution to itself, and GetImage only ever uses the original string as key. The comments on OnLoad and IgnoreImageCache move with the settings they explain, since both remain true there.

A test should pin down that two conversions of the same readable file return the same instance, and that the multi-value form with that href first returns that instance as well, whatever the other values are. It should also convert a path that does not exist yet, expect null, create the image there and expect a bitmap from the next conversion. That last case guards the rule this refactoring is most likely to break by accident.

@@ -24,7 +24,11 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            string href = value as string;
+            return GetImage(value as string);
+        }
+
+        private static BitmapImage GetImage(string href)
+        {
             if (string.IsNullOrEmpty(href))
                 return null;
             lock (cache)
@@ -32,29 +36,17 @@
                 BitmapImage img;
                 if (cache.TryGetValue(href, out img))
                     return img;
-                try
-                {
-                    img = new BitmapImage();
-                    img.BeginInit();
-                    // OnLoad reads the whole image now, so the file is not kept locked.
-                    img.CacheOption = BitmapCacheOption.OnLoad;
-                    // WPF's own image cache would hand back the bitmap already shown for this Uri.
-                    img.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-                    img.UriSource = File.Exists(href) ? new Uri(Path.GetFullPath(href)) : new Uri(href, UriKind.Absolute);
-                    img.EndInit();
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
-                cache[href] = img;
+                img = LoadImage(href);
+                // A failed load is not kept, so the next conversion tries again.
+                if (img != null)
+                    cache[href] = img;
                 return img;
             }
         }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            return Convert(values[0], targetType, parameter, culture);
+            return GetImage(values[0] as string);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -66,5 +58,26 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>Reads the image from its file or URI; null if it cannot be loaded.</summary>
+        private static BitmapImage LoadImage(string href)
+        {
+            try
+            {
+                BitmapImage img = new BitmapImage();
+                img.BeginInit();
+                // OnLoad reads the whole image now, so the file is not kept locked.
+                img.CacheOption = BitmapCacheOption.OnLoad;
+                // WPF's own image cache would hand back the bitmap already shown for this Uri.
+                img.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+                img.UriSource = File.Exists(href) ? new Uri(Path.GetFullPath(href)) : new Uri(href, UriKind.Absolute);
+                img.EndInit();
+                return img;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
